The hello command's version fields are hard to interpret on the receiving side. When the sender leaves out its app or protocol version, deserialising fills in stand-in values: -1 for both app versions and 0 for the protocol version. These look like ordinary numbers. Every consumer has to know those conventions and write its own comparison, and an older sender that omits only the minor version is easy to mishandle. The device GUID also arrives as an unchecked string. The command should report whether each version was announced, compare announced versions against a minimum, and parse the device GUID safely.

The command reads its fields back in SetPropertyValues with explicit fallbacks. IsPairRequest falls back to false, AppMajorVersion and AppMinorVersion to -1, and ProtocolVersion to 0. Those numbers live only as literals in the calls and in the comment above them. Anyone holding a received HelloCommand sees plain ints with no way to tell "sender is on version -1" apart from "sender said nothing". The meaning of the sentinels is a property of this command, so the command should expose it.

The usual consumer of a hello is handshake code deciding whether the peer is new enough. With only the raw ints, that code ends up with checks like comparing AppMajorVersion and AppMinorVersion by hand. Such a check goes wrong in the case that matters most. Take a sender that announces AppMajorVersion 2 but omits the minor version. Today that reads back as 2 and -1. A naive "major == 2 and minor >= 0" rejects it, and "major > 1 or minor >= 1" gives the right answer only by luck. Each caller reimplementing this also duplicates the magic numbers.

I want the command to answer three questions itself. Was an app version announced? Was a protocol version announced? Is the announced version at least some minimum? The fallback values become public constants, UnknownAppVersion and UnknownProtocolVersion, next to CommandNameString. SetPropertyValues then passes those constants instead of the literals. The values stay -1 and 0, so what arrives on the wire and what a deserialised instance holds are unchanged. The comment above the reads keeps describing the same defaults and gains a pointer to the new flags.

For the app version I treat any negative AppMajorVersion as "not announced". HasAppVersion is therefore AppMajorVersion >= 0. I use the broad check rather than an exact comparison with -1 because a negative version is meaningless either way. A sender transmitting -5 should not count as having a version. A missing minor version does not make the whole version unknown; it is read as 0 wherever a comparison or a System.Version is needed. So the 2/-1 example gives HasAppVersion true and AppVersion 2.0. IsAppVersionAtLeast(2, 0) is true and IsAppVersionAtLeast(2, 1) is false.

AppVersion returns a System.Version, or null when no major version was announced. System.Version is the obvious type here: it is in the base library, already compares correctly and prints as "2.0". Its constructor throws on negative components, which is exactly why the minor value is clamped with Math.Max before constructing it. IsAppVersionAtLeast does not go through AppVersion. It compares the ints directly: if the majors differ, the larger one decides; otherwise the clamped minor is compared. That avoids allocating a Version per check and keeps the rule visible in one place.

For the protocol version the fallback is 0. I treat zero or anything below as "not announced", so HasProtocolVersion is ProtocolVersion > UnknownProtocolVersion. This rests on the protocol numbering probably starting at 1, which the choice of 0 as the missing value suggests. IsProtocolVersionAtLeast returns false whenever the version was not announced, even for a minimum of 0. That is deliberate. A caller asking "at least 0" of a peer that sent nothing is really asking whether it can rely on the protocol, and the honest answer is no. A test should pin this down. With a property collection lacking ProtocolVersion, IsProtocolVersionAtLeast(0) is false. With ProtocolVersion 3, IsProtocolVersionAtLeast(3) is true and IsProtocolVersionAtLeast(4) is false.

An unannounced app version never satisfies a minimum either. With both app versions missing, the values are -1 and -1. HasAppVersion is false, AppVersion is null, and IsAppVersionAtLeast(0, 0) is false. Under the current code a caller testing "AppMajorVersion >= 0" would get the same answer. But a caller comparing "AppMinorVersion >= minimum" alone, or sorting peers by the raw numbers, would silently place the unknown peer below every real one. That is probably not what is meant.

The device GUID is the other field a receiver needs to act on. It is carried as a string because that is what the property collection holds. I leave DeviceGuid as a string, since callers and the serialised form depend on it. I add TryGetDeviceGuid(out Guid) on top, which simply defers to Guid.TryParse. That call already returns false and Guid.Empty for null, empty or malformed input, so no extra branch is needed. A caller can reject a hello with an unusable GUID at the point of receipt instead of failing later when the value is used as a key.

I considered parsing the GUID inside SetPropertyValues and storing it. That would either need to throw on bad input, changing what deserialisation does today, or keep a second field in sync with the string. Both are worse than an on-demand parse. I also considered changing the initial values of the auto-properties to the sentinels. A freshly constructed HelloCommand would then match a deserialised one with nothing set. However, GetPropertyValues on such an instance would then emit -1 instead of 0, changing what is sent. I leave that alone.

This leaves one quirk worth stating. An instance made with the parameterless constructor and never filled in has AppMajorVersion 0, so HasAppVersion reports true with version 0.0. Its ProtocolVersion is also 0, so HasProtocolVersion is false. The command factory creates instances that way, but probably always follows up with SetPropertyValues, which overwrites every field. So this only shows up on instances nobody populated, and it matches the values those instances already carry.

Nothing about Execute, the parameter list handling or GetPropertyValues changes. The new members are read-only helpers over existing state. Every existing constructor call and the factory's `new HelloCommand()` compile and behave as before. The constants are additive public members. The file's header comment, which summarises what the command offers, gets a sentence about the new queries so it stays accurate.

Tests should cover the combinations that the sentinels make tricky. They include: both app versions present (e.g. 3 and 4, giving AppVersion 3.4 and IsAppVersionAtLeast(3, 5) false); major present with minor missing; both missing; and a negative major sent explicitly. For the protocol, absent, 0 and a positive value. For the GUID, a well-formed value, an absent property (DeviceGuid null) and a malformed string, each checking both the return value and the out parameter.

All of this uses only System, which the file already imports, for Version, Math and Guid. It follows the file's existing style: expression-less get bodies, XML doc comments like the one on HelloParameters, and braces on their own lines.

@@ -3,7 +3,9 @@
  * app and protocol versions and a list of hello parameters. The command is only serialised here:
  * GetPropertyValues writes the fields into a PropertyValueCollection and SetPropertyValues reads
  * them back. Execute always throws because the command is marked as not executable on this
- * platform.
+ * platform. The receiving side can ask whether the sender announced an app or protocol version,
+ * compare those versions against a minimum and parse the device GUID, without having to know the
+ * fallback values that stand in for missing properties.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,18 @@
     public class HelloCommand : IclCommand
     {
         public const string CommandNameString = "hello.icl";
+
+        /// <summary>
+        /// Value SetPropertyValues gives AppMajorVersion and AppMinorVersion when the sender left
+        /// them out. Any negative value counts as not announced.
+        /// </summary>
+        public const int UnknownAppVersion = -1;
+
+        /// <summary>
+        /// Value SetPropertyValues gives ProtocolVersion when the sender left it out. Zero or a
+        /// negative value counts as not announced.
+        /// </summary>
+        public const int UnknownProtocolVersion = 0;
 
         public override int Version { get { return 1; } }
         public override int VersionMin { get { return 1; } }
@@ -53,21 +67,71 @@
         public int AppMinorVersion { get; private set; }
         public int ProtocolVersion { get; private set; }
 
+        /// <summary>
+        /// True when the sender announced at least a major app version. A missing minor version
+        /// does not make the app version unknown; it is read as 0.
+        /// </summary>
+        public bool HasAppVersion { get { return AppMajorVersion >= 0; } }
+
+        /// <summary>
+        /// True when the sender announced a protocol version above UnknownProtocolVersion.
+        /// </summary>
+        public bool HasProtocolVersion { get { return ProtocolVersion > UnknownProtocolVersion; } }
+
+        /// <summary>
+        /// The announced app version as major.minor, or null when HasAppVersion is false.
+        /// </summary>
+        public Version AppVersion
+        {
+            get
+            {
+                if (!HasAppVersion)
+                    return null;
+
+                return new Version(AppMajorVersion, Math.Max(AppMinorVersion, 0));
+            }
+        }
+
         public override IclCommandResult Execute(CommandExecutionContext commandContext, int commandVersion)
         {
             throw new NotExecutableOnThisPlatformException();
+        }
+
+        /// <summary>
+        /// Returns true when the sender announced an app version that is equal to or newer than
+        /// major.minor. An unannounced app version never satisfies a minimum.
+        /// </summary>
+        public bool IsAppVersionAtLeast(int major, int minor)
+        {
+            if (!HasAppVersion)
+                return false;
+
+            if (AppMajorVersion != major)
+                return AppMajorVersion > major;
+
+            return Math.Max(AppMinorVersion, 0) >= minor;
+        }
+
+        /// <summary>
+        /// Returns true when the sender announced a protocol version that is equal to or newer
+        /// than the given one. An unannounced protocol version never satisfies a minimum.
+        /// </summary>
+        public bool IsProtocolVersionAtLeast(int protocolVersion)
+        {
+            return HasProtocolVersion && ProtocolVersion >= protocolVersion;
         }
 
         public override void SetPropertyValues(PropertyValueCollection propertyValues, int propertyValuesVersion)
         {
             DeviceGuid = propertyValues.GetPropertyValueAsString("DeviceGuid");
             DeviceName = propertyValues.GetPropertyValueAsString("DeviceName");
-            // Missing properties fall back to defaults: false for IsPairRequest, -1 for both app
-            // versions and 0 for ProtocolVersion.
+            // Missing properties fall back to defaults: false for IsPairRequest, UnknownAppVersion
+            // (-1) for both app versions and UnknownProtocolVersion (0) for ProtocolVersion.
+            // HasAppVersion and HasProtocolVersion report whether these fallbacks are in use.
             IsPairRequest = propertyValues.GetPropertyValueAsBool("IsPairRequest", false);
-            AppMajorVersion = propertyValues.GetPropertyValueAsInt("AppMajorVersion", -1);
-            AppMinorVersion = propertyValues.GetPropertyValueAsInt("AppMinorVersion", -1);
-            ProtocolVersion = propertyValues.GetPropertyValueAsInt("ProtocolVersion", 0);
+            AppMajorVersion = propertyValues.GetPropertyValueAsInt("AppMajorVersion", UnknownAppVersion);
+            AppMinorVersion = propertyValues.GetPropertyValueAsInt("AppMinorVersion", UnknownAppVersion);
+            ProtocolVersion = propertyValues.GetPropertyValueAsInt("ProtocolVersion", UnknownProtocolVersion);
 
             // Clearing first means repeated calls replace the parameters instead of appending to
             // them.
@@ -119,5 +183,15 @@
 
             return propertyValues;
         }
+
+        /// <summary>
+        /// Parses DeviceGuid. Returns false and Guid.Empty when the sender left it out or sent
+        /// something that is not a GUID, so a malformed hello can be rejected on receipt instead
+        /// of failing later when the value is used.
+        /// </summary>
+        public bool TryGetDeviceGuid(out Guid deviceGuid)
+        {
+            return Guid.TryParse(DeviceGuid, out deviceGuid);
+        }
     }
 }
